Two vectors holding the same coordinates can compare as unequal, depending on how their JSON was written. One parsed from {"x":1,"y":2,"z":3} does not equal one built from 1, 2 and 3, and a location whose JSON has no z never equals the same location with z set to 0, although every component reads the same. Comparing indexed locations or positions with ones made in code is unreliable. Vectors should be equal when their x, y and z are the same numbers, with a missing one counting as 0. Extra keys must still count, components stored as anything but numbers should compare as today, and the JSON itself must not change.

The vector is a thin layer over a JObject, and Equals hands the whole of that object to JToken.DeepEquals. That answers whether two JSON documents are the same, which is not quite whether two vectors are the same. Reading is more forgiving: GetProperty turns any convertible token into a double and gives 0 for a key that is absent. So one vector can be written in several ways that read alike and still compare as different.

The first way this shows is the token type. SetProperty stores a JValue made from a double, which is a Float token. Parse keeps whatever JObject.Parse produces, and for a literal without a decimal point that is an Integer token. DeepEquals does not match a value of one type with a value of the other, however equal the numbers are.

Take Parse on {"x":1,"y":2,"z":3} against new Vector3(1, 2, 3). The first holds the integers 1, 2 and 3, the second 1.0, 2.0 and 3.0. Under the present lines Equals stops at x and returns false. GetHashCode, which works on the read values, gives the same hash for both. They land in the same bucket of a dictionary and are then declared different, so a lookup quietly misses.

The second way is the absent key. The comment in Equals says outright that a missing z and an explicit zero are not equal even though Z reads 0 for both. For a geographic location that is awkward, because latitude and longitude are often all there is. {"x":-0.5,"y":51.5} against new Vector3(-0.5, 51.5, 0) returns false today, and no vector made from three numbers is likely to match it, since that route probably always writes z.

Both cases have one cause, so I want one rule: the three components are compared as numbers, by the same reading rule the properties use, and everything else in the object is compared as JSON, as before. In the first example each component then reads the same double on both sides, there are no further keys, and Equals returns true. In the second, x and y already match as tokens, z reads 0 on both sides, and the answer is true again.

The obvious alternative is to normalise on the way in: convert x, y and z to doubles and fill in a missing z when the JSON is taken over. I decide against it. The location and position property types hand JsonObject back when they write a value out, so normalising would turn 1 into 1.0 and add a z that nobody supplied. A comparison problem should not alter what is sent or stored, so the fix stays entirely on the comparing side.

Another shortcut is to compare only X, Y and Z and drop the JSON comparison. That loses the further keys, which Parse keeps on purpose and which take part in Equals today. Two vectors with equal coordinates but a different extra value must stay different. I therefore collect the keys that are not components, check that both sides have the same number of them, and compare each by name with DeepEquals. Matching by name also means the order of the keys does not matter.

For a component I still ask DeepEquals first and only go to the numbers when it says no. Every pair of components that matches now keeps matching, including two nulls or two identical strings. It also leaves the library's own comparison of two floats in charge of what it accepts; I believe that one tolerates tiny rounding differences, and an exact comparison in its place would make some equal vectors unequal.

The numeric step needs a guard, because GetProperty throws when a token cannot be converted, and Equals should not begin to throw. {"z":null} against {"z":0} is simply false today and has to remain false. So both sides must be either absent or a JSON number before GetProperty is called. Text such as "1" stays outside the numeric rule: it reads as 1, but it is not a number in the JSON, and I would rather leave that case as it is than widen the rule further.

There is one trap inside the number types. An integer too large for 64 bits is held as a BigInteger, which is not IConvertible, so reading it as a double probably fails with a cast error. Testing the raw value for IConvertible keeps such a component on the token comparison, where it is handled today. At the other end, two different long values that round to the same double, such as 9007199254740992 and 9007199254740993, now compare equal. That follows from the rule, since X, Y and Z cannot tell them apart either.

For the numeric step I use double.Equals rather than the == operator. It treats NaN as equal to NaN, which suits an equality method, and it treats 0.0 and -0.0 as equal. Every pair that becomes equal through this step therefore has components that read as equal doubles, and GetHashCode needs no new code. Its comment deserves rewording, though, so that it names the forms which now have to share a hash.

A caller will notice that sets, dictionaries and distinct operations over vectors may now merge entries that used to sit side by side, such as the integer and the decimal form of one position. That is the point of the change, and since the hashes already agreed, no lookup that works now should stop working. Parse and ToString keep the tokens as they were given, so the integer form still prints as {"x":1,"y":2,"z":3} after it has been compared.

A test should pin the integer form against the double form, and the missing z against zero, each in both directions and each with a check that the hashes match. It should also pin what must not move: a missing z against 5 is unequal, a differing or one-sided extra key is unequal, extra keys in another order are equal, null against 0 is unequal without an exception, and null against null is equal. One more check should confirm that ToString gives the same text before and after a comparison.

The cost is modest. A vector has three components and probably few further keys, so a second pass over the properties and a small array do not worry me. I put the component checks first, so vectors at different coordinates return before the other keys are looked at. The comments in Parse and GetProperty should say how the stored form and the comparison relate, because a later change to the reading of an absent key would now change equality too.

@@ -1,6 +1,7 @@
 using Autodesk.Ef.ABus;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 
 namespace Autodesk.ABus.Facets.Search.Properties
 {
@@ -9,6 +10,10 @@
     /// This is a helper class for 2 specific ABus Property Types: geo-location and position (sometimes designated as _p )    The
     /// geolocation is presented in decimal latitude and longitude in a projection that is defined by a Coordinate system and a set of transformation methods. Note that both sides of the transformation must be defined for the geolocation to be correctly interpretted.    The position is presented as a triple of x,y,z where the units must be stated.
     /// </summary>
+    /// <remarks>
+    /// The vector keeps the JSON it was given, so the same coordinates can be held in more than one form: as 1 or
+    /// as 1.0, or with a component left out where it is zero. Equality looks at the numbers, not at that form.
+    /// </remarks>
     public class Vector3 : IEquatable<Vector3>
     {
         private const string X_KEY = "x";
@@ -57,7 +62,8 @@
         public static Vector3 Parse(String s)
         {
             // Throws JsonReaderException on malformed text; keys other than x, y and z are kept
-            // and take part in Equals.
+            // and take part in Equals. The tokens stay as written: 1 remains an integer and a
+            // missing component remains missing. Equals allows for both.
             return new Vector3(JObject.Parse(s));
         }
 
@@ -78,11 +84,18 @@
         /// <returns>
         /// true if the current object is equal to the <paramref name="other">other</paramref> parameter; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// The x, y and z components are compared as numbers, and a missing component counts as 0.
+        /// All other keys must be present on both sides with equal JSON values.
+        /// </remarks>
         public bool Equals(Vector3 other)
         {
-            // Compares the whole JSON, so a missing "z" and an explicit "z":0 are not equal even
-            // though Z reads 0 for both.
-            return other != null && JToken.DeepEquals(JsonObject, other.JsonObject);
+            // The components come first: they are cheap to check and the most likely to differ.
+            return other != null
+                && ComponentEquals(other, X_KEY)
+                && ComponentEquals(other, Y_KEY)
+                && ComponentEquals(other, Z_KEY)
+                && OtherKeysEqual(other);
         }
 
         /// <summary>
@@ -107,8 +120,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashing uses the read values, so equal vectors always share a hash. XOR makes
-            // permutations collide: (1,2,3) and (3,2,1) get the same hash.
+            // Hashing uses the read values, so 1 and 1.0 share a hash, and so do a missing
+            // component and an explicit 0. Equals depends on that. XOR makes permutations
+            // collide: (1,2,3) and (3,2,1) get the same hash.
             return X.GetHashCode() ^ Y.GetHashCode() ^ Z.GetHashCode();
         }
 
@@ -163,6 +177,7 @@
         {
             JToken result;
             // A missing key reads as 0, so a partial object such as {"x":1} behaves as (1,0,0).
+            // Equals compares numbers through this method and so follows the same rule.
             if (JsonObject.TryGetValue(key, out result))
             {
                 // Throws if the stored token cannot be converted to a double.
@@ -181,5 +196,72 @@
             // Replaces any existing token under the key.
             JsonObject[key] = new JValue(value);
         }
+
+        /// <summary>
+        /// Compares one of the x, y and z components with that of another vector.
+        /// </summary>
+        /// <param name="other">The other vector.</param>
+        /// <param name="key">The key of the component.</param>
+        /// <returns></returns>
+        private bool ComponentEquals(Vector3 other, string key)
+        {
+            // Settles identical tokens of any type, and a component missing on both sides.
+            if (JToken.DeepEquals(JsonObject[key], other.JsonObject[key]))
+            {
+                return true;
+            }
+
+            // DeepEquals tells the integer 1 from the float 1.0, so compare the values as read.
+            return IsNumberOrMissing(key)
+                && other.IsNumberOrMissing(key)
+                && GetProperty(key).Equals(other.GetProperty(key));
+        }
+
+        /// <summary>
+        /// Determines whether a component can be compared as a number.
+        /// </summary>
+        /// <param name="key">The key of the component.</param>
+        /// <returns></returns>
+        private bool IsNumberOrMissing(string key)
+        {
+            JToken token;
+            if (!JsonObject.TryGetValue(key, out token))
+            {
+                return true;
+            }
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+            {
+                return false;
+            }
+            // An integer beyond 64 bits is held as a BigInteger, which is not IConvertible.
+            // Leave it to the token comparison, so that Equals does not throw.
+            return ((JValue)token).Value is IConvertible;
+        }
+
+        /// <summary>
+        /// Compares everything in the JSON Model except the x, y and z components.
+        /// </summary>
+        /// <param name="other">The other vector.</param>
+        /// <returns></returns>
+        private bool OtherKeysEqual(Vector3 other)
+        {
+            JProperty[] properties = JsonObject.Properties().Where(p => !IsComponentKey(p.Name)).ToArray();
+            int otherCount = other.JsonObject.Properties().Count(p => !IsComponentKey(p.Name));
+
+            // With equal counts, finding each key on the other side is enough. A key that is
+            // missing there yields null, which DeepEquals never matches with a token.
+            return properties.Length == otherCount
+                && properties.All(p => JToken.DeepEquals(p.Value, other.JsonObject[p.Name]));
+        }
+
+        /// <summary>
+        /// Determines whether the key is that of the x, y or z component.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        private static bool IsComponentKey(string key)
+        {
+            return key == X_KEY || key == Y_KEY || key == Z_KEY;
+        }
     }
 }
